The bounding box can only be widened by one amount applied to every side. When the margin differs by axis, for example a plan margin with heights left alone, callers have to read each bound, shift it and set it back. That takes up to six statements, where a wrong sign or a negative amount goes unnoticed and can leave the box inverted. Please let callers widen the box by a separate amount along X, Y and Z in one call, rejecting negative or NaN amounts and leaving the box untouched when it does. Existing ways of widening must behave as before.

Today the box widens in only one shape. ExpandByScalar takes a single value, subtracts it from the three minimums and adds it to the three maximums, and ExpandByTolerance only forwards tol.Value to it. Nothing accepts a different amount per axis, so a caller who wants one has to go through the single-bound setters.

That need is real in this program: the construct module already writes box.SetMinX( box.MinX - dx ) and box.SetMaxY( box.MaxY + dy ), with separate dx and dy. The idiom is easy to get slightly wrong. The setters, as their own comment says, do not check a minimum against its maximum. With X from 0 to 10 and a dx of -6, the read-and-set pattern gives a minimum of 6 and a maximum of 4, and nothing complains. ExpandByScalar would have refused the same -6.

I want one public method, ExpandByMargins, taking marginX, marginY and marginZ and moving both bounds of each axis outward. I prefer it to three single-axis methods because a caller usually knows all its margins at once, and a single call can check everything first. Passing a vector is another possibility, but three doubles match how this class already takes its bounds, and they allow an exception to name the offending argument. An overload of ExpandByScalar would compile too, but its name promises one number.

ExpandByScalar then becomes the case where all three margins are equal, so it can hand its value to the new method instead of keeping its own copy of the arithmetic. I keep its own check in front. Without it a bad value would be reported under marginX rather than value, and the parameter name on that exception is something a caller can observe today. The check then runs twice for a valid value, which costs a few comparisons and is harmless. ExpandByTolerance needs no change of its own.

Take a box with X from 0 to 10, Y from 0 to 20 and Z from 5 to 5, where the caller wants 2 in X, 3 in Y and nothing in Z. The closest single call at present is ExpandByScalar(3), which gives X -3 to 13, Y -3 to 23 and Z 2 to 8, too wide in X and no longer flat in Z. ExpandByMargins(2, 3, 0) gives X -2 to 12, Y -3 to 23 and Z still 5 to 5. ExpandByScalar(3) itself keeps giving the first result.

Order matters for bad input. If each axis were checked just before it moved, a call with margins 2, -1 and 0 would widen X and then throw, leaving a half-changed box. So all three checks come before any bound moves. I write them in the negated form that ExpandByScalar uses, because NaN >= 0 is false and its negation therefore throws. Zero passes and leaves its axis alone, which the flat case above depends on.

A box that is still inverted at infinity stays that way under finite margins, since positive infinity minus 2 is positive infinity and negative infinity plus 2 is negative infinity. An infinite margin passes the check, as it does now in ExpandByScalar, and I see no reason to make the two methods differ. The setters should stay unchecked, because callers may rely on setting bounds in any order; their comment can simply point to the checked way of widening an axis. The overview at the top of the source should also mention how the widening methods relate.

Tests should pin the mixed-margin example on all six bounds, and a zero margin on one axis. They should also pass a negative and a NaN margin in each position, asserting the parameter name and that no bound has moved. For ExpandByScalar I would assert that 3 still moves all six bounds by 3 and that -1 still throws with the parameter name value.

@@ -2,8 +2,9 @@
  * Keeps six bounds and a bounded object in fields that every constructor fills through the
  * six-double constructor. Setters replace single bounds or, via SetBoundsTo, all six at once. The
  * ExpandToInclude overloads treat a point as a box whose minimum and maximum coincide, then share
- * one routine that only ever moves a bound outward. Every derived property is computed from the
- * current fields on each read.
+ * one routine that only ever moves a bound outward. ExpandByScalar and ExpandByTolerance apply one
+ * margin to all axes by way of ExpandByMargins, which takes a separate margin for each axis. Every
+ * derived property is computed from the current fields on each read.
  */
 using System;
 using Autodesk.Map.IM.PlaneGeometry;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// None of these setters checks a minimum against its maximum, so a box can be left
-        /// inverted.
+        /// inverted. To widen an axis by the same amount on both sides, use ExpandByMargins, which
+        /// rejects negative amounts.
         /// </summary>
         public void SetMinX(double value) => minX = value;
         public void SetMinY(double value) => minY = value;
@@ -100,17 +102,36 @@
             if (!(value >= 0))
                 throw new ArgumentOutOfRangeException("value");
             // For example, X from 0 to 10 expanded by 2 becomes -2 to 12, so Width grows by 4.
-            minX -= value;
-            minY -= value;
-            minZ -= value;
-            maxX += value;
-            maxY += value;
-            maxZ += value;
+            ExpandByMargins(value, value, value);
         }
 
         public void ExpandByTolerance(Tolerance tol)
         {
             ExpandByScalar(tol.Value);
+        }
+
+        /// <summary>
+        /// Widens the box by a separate margin along each axis, applied on both sides of that axis.
+        /// No margin may be negative; a margin of zero leaves the bounds of its axis unchanged.
+        /// </summary>
+        public void ExpandByMargins(double marginX, double marginY, double marginZ)
+        {
+            // All margins are checked before any bound moves, so a rejected call leaves the box as
+            // it was. The negated comparisons also reject NaN.
+            if (!(marginX >= 0))
+                throw new ArgumentOutOfRangeException("marginX");
+            if (!(marginY >= 0))
+                throw new ArgumentOutOfRangeException("marginY");
+            if (!(marginZ >= 0))
+                throw new ArgumentOutOfRangeException("marginZ");
+            // For example, margins 2, 3 and 0 make Width grow by 4 and Depth by 6, while Height
+            // stays the same.
+            minX -= marginX;
+            minY -= marginY;
+            minZ -= marginZ;
+            maxX += marginX;
+            maxY += marginY;
+            maxZ += marginZ;
         }
 
         /// <summary>
